The document template permission set covers invoice and correspondence templates only. Confirmation templates have permission ids but no entries, so their rights never reach the overall permissions list and probably cannot be granted. Give confirmation templates view, edit and delete entries like the other areas, leaving the existing six entries and their order as they are.

DocumentTemplatesPermissionSet holds six hand-written entries, for ids 123 to 128. The class also defines confirmation template ids, ending with Permission_DocumentTemplate_ConfirmationTemplates_Delete at 131, but no entry in the set uses them. The program fills PermissionsList by adding this set ordered by Rank, so an id missing here is not contributed to that list. Anything that offers or checks rights from that list then probably has no confirmation template right to work with, although the constants suggest it exists.

The smallest cure is three more literals at the end of the list. I prefer to change how the set is built, because the present form makes this gap easy to create: each area needs three separate lines that repeat the group label, the area label and the action, and nothing ties the three together. If each area is a single row with its label and its three ids, one helper can produce the View, Edit and Delete entries, and an area can no longer be registered with only some of them. I pass all three ids explicitly instead of deriving them from the first, so the named constants stay the source of the numbers. The group label moves into one private constant, since every entry shares it.

For Permission_DocumentTemplate_InvoiceTemplates_CreateEdit, both the present list and the new one give an entry with "Dokumentenvorlagen", "Rechnungsvorlagen" and Permission.Edit in second position. For the confirmation delete id, 131, the present list gives nothing; the new one gives a ninth entry with "Dokumentenvorlagen", "Bestätigungsvorlagen" and Permission.Delete. The field stays a public static List<IUserPermission>, so the AddRange call keeps compiling and simply receives three more items. The comment on the set has to say nine entries and 123–131.

The area label is new visible text, and I choose it to follow the German wording of its neighbours. Before merging, it still has to be checked that no other permission set already registers the confirmation ids, as that would produce duplicates. A test should pin down that the set has nine entries with ids 123 to 131 in ascending order, that the first six keep their labels and actions, and that each area has exactly one View, one Edit and one Delete entry.

@@ -7,6 +7,8 @@
 public class DocumentTemplatesPermissions
 {
     #region  > > > > > > > Dokumentenvorlagen
+
+    private const string DocumentTemplatesGroupLabel = "Dokumentenvorlagen";
 
     /// <summary>
     /// Numbering continues in threes per area, in View, CreateEdit, Delete order: invoice templates
@@ -25,18 +27,28 @@
     public const int Permission_DocumentTemplate_ConfirmationTemplates_Delete = 131;
 
     /// <summary>
-    /// Holds six entries, for the invoice and correspondence template ids 123–128, in ascending
-    /// order. CreateEdit ids are registered as Permission.Edit.
+    /// Holds nine entries, for the invoice, correspondence and confirmation template ids 123–131,
+    /// in ascending order. CreateEdit ids are registered as Permission.Edit.
     /// </summary>
-    public static List<IUserPermission> DocumentTemplatesPermissionSet = new List<IUserPermission>
+    public static List<IUserPermission> DocumentTemplatesPermissionSet = CreatePermissionSet(
+        ("Rechnungsvorlagen", Permission_DocumentTemplate_InvoiceTemplates_View, Permission_DocumentTemplate_InvoiceTemplates_CreateEdit, Permission_DocumentTemplate_InvoiceTemplates_Delete),
+        ("Korrespondenzvorlagen", Permission_DocumentTemplate_CorrespondenceTemplates_View, Permission_DocumentTemplate_CorrespondenceTemplates_CreateEdit, Permission_DocumentTemplate_CorrespondenceTemplates_Delete),
+        ("Bestätigungsvorlagen", Permission_DocumentTemplate_ConfirmationTemplates_View, Permission_DocumentTemplate_ConfirmationTemplates_CreateEdit, Permission_DocumentTemplate_ConfirmationTemplates_Delete));
+
+    /// <summary>
+    /// Creates the View, Edit and Delete entries of each template area, in the order given.
+    /// </summary>
+    private static List<IUserPermission> CreatePermissionSet(params (string Label, int ViewId, int CreateEditId, int DeleteId)[] areas)
     {
-        new UserPermission(Permission_DocumentTemplate_InvoiceTemplates_View, "Dokumentenvorlagen", "Rechnungsvorlagen", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_DocumentTemplate_InvoiceTemplates_CreateEdit, "Dokumentenvorlagen", "Rechnungsvorlagen", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_DocumentTemplate_InvoiceTemplates_Delete, "Dokumentenvorlagen", "Rechnungsvorlagen", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_DocumentTemplate_CorrespondenceTemplates_View, "Dokumentenvorlagen", "Korrespondenzvorlagen", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_DocumentTemplate_CorrespondenceTemplates_CreateEdit, "Dokumentenvorlagen", "Korrespondenzvorlagen", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_DocumentTemplate_CorrespondenceTemplates_Delete, "Dokumentenvorlagen", "Korrespondenzvorlagen", Shared.Enums.Shared.Permission.Delete)
-    };
+        var permissions = new List<IUserPermission>();
+        foreach (var area in areas)
+        {
+            permissions.Add(new UserPermission(area.ViewId, DocumentTemplatesGroupLabel, area.Label, Shared.Enums.Shared.Permission.View));
+            permissions.Add(new UserPermission(area.CreateEditId, DocumentTemplatesGroupLabel, area.Label, Shared.Enums.Shared.Permission.Edit));
+            permissions.Add(new UserPermission(area.DeleteId, DocumentTemplatesGroupLabel, area.Label, Shared.Enums.Shared.Permission.Delete));
+        }
+        return permissions;
+    }
 
     #endregion
 }
